Players can press an object on the stage, but nothing happens when they move their finger or let go: the drag and release steps do nothing, so a drag-and-drop stage cannot be built on this manager. Add an inspector option, off by default, that lets a pressed object be dragged. The object should receive DragObj with the world position it should move to, and DropObj when the drag ends, including when the stage stops, restarts or pauses. A plain tap must still only select. Idle hints should not appear while an object is held. Existing stages must behave as before.

The manager has the outline of a drag feature but no content. TouchDrag and TouchEnd exist and take the right events, yet both bodies are empty. The public fields isDrag and HitObj sit next to each other, and GameStart and GameStop both reset them. However, the branch that sends SelectObj never stores the object it has just hit. An object therefore learns that it was pressed and hears nothing more, however far the finger travels afterwards.

A second gap sits in the touch branch. When the newest touch has just begun, only its position goes to TouchCheck, and the touch itself is not kept in CurrentTouch there. Matching a later move or release to the finger that pressed needs that finger's id. Without it, filling in TouchDrag alone would probably work for the first finger and fail for any other, so the press has to record its touch as well.

I want the object to own its movement, because that is how this class already works: it sends SelectObj and lets the receiver decide what to do. So I send two more messages, DragObj with a world position and DropObj with no argument, both with DontRequireReceiver like the existing ones. The alternative is to set the transform directly in TouchDrag. That would be shorter, but it would impose one kind of movement on every object and leave no room for limits, snapping or refusing to move.

The behaviour has to be optional. Objects on existing stages probably carry the touchable tag purely to be tapped, and other scripts may read isDrag or HitObj since both are public. With isDragEnable false, HoldStart is never called, isHold stays false, and both TouchDrag and TouchEnd return at their first check. Recording CurrentTouch then has no visible effect, and the hint timer counts every frame as it does today.

I keep a private isHold flag instead of reading the state from isDrag or HitObj. Those two are public, so something else might set isDrag to block presses, and TouchEnd must not clear a value it did not set. A Unity object that is destroyed also compares equal to null, so HitObj alone could not tell me that a drag is still open. With isHold, an object destroyed in mid-drag simply stops receiving messages, and the release still clears isDrag so that later presses are accepted.

A finger is never perfectly still, so a tap must not turn into a tiny drag. fDragMinDist, 10 screen pixels by default, is the distance the finger must cover before isDrag becomes true. Suppose an object is pressed at (200, 300) and the finger moves to (204, 303), which is 5 pixels away. Under the present lines the object gets SelectObj and nothing else, and with the option on the result is the same, with no DropObj on release either. If the finger goes on to (230, 340), the distance is 50 pixels. Today the empty TouchDrag still does nothing; with the option on, isDrag becomes true and DragObj is sent.

The position in DragObj should not make the object jump so that its centre lands under the finger. At the press I store the object's depth from TouchCamera in the z of vHoldPos, along with the offset between the object's position and the touched point at that depth. If the object stands at (1, 2, 0) and the touched point at its depth is (0.8, 1.9, 0), the offset is (0.2, 0.1, 0). When the finger later maps to (2.8, 2.4, 0), the object receives (3, 2.5, 0). Using the object's own depth keeps this right for a perspective camera too, since the drag stays on a plane facing the camera.

The hold has to be set up before SelectObj is sent. SendMessage runs the receiver at once, and a receiver may well call GameStop when the right object is picked. If the hold were recorded afterwards, it would outlive the stop. In this order GameStop calls TouchEnd, which clears the hold, and no DropObj goes out because no drag had begun.

The ways a drag can end need the most care, because a stale isDrag would make TouchCheck ignore every later press. Update reads input only while isTouchEnable is true and timeScale is above 0, so a finger lifted during a pause would never be noticed. I add an else branch that calls TouchEnd, which ends the drag as soon as input goes off or time stops. GameStart and GameStop call TouchEnd before their own resets, since HitObj would otherwise be null by the time the object should be told.

Inside TouchEnd I take the target into a local, clear the state, and only then send DropObj. A drop handler could call back into the manager, and it should find the drag already finished. For the same reason the calls in GameStart and GameStop come before isTouchEnable is assigned, so the outer call has the final say on whether input is on.

Two smaller points follow from holding an object. The hint timer would keep running through a long drag and show the hand guide in the middle of it, so it now waits while isHold is true; the accepted press has already set it to 0, so the full wait starts from the release. With several fingers, CurrentTouch is replaced only while isDrag is false, which keeps a second finger from taking over a drag in progress. Before the drag begins, a second press takes over the hold, and the first object has had no DragObj that would need a matching DropObj.

Tests should pin down the default first: with the option off, press, move and release give only SelectObj, and isDrag and HitObj stay as they were. With it on, a 5 pixel move gives no DragObj, a 50 pixel move gives the offset position, and the release gives exactly one DropObj. Stopping, restarting and pausing in mid-drag should each give one DropObj and leave isDrag false. A destroyed target should raise no exception, and a hold longer than fHintWaitTime should bring no hint. It still has to be checked on a device that 10 pixels feels right on dense screens.

@@ -2,8 +2,9 @@
  * Drives touch input for the stage. After GameStart, Update counts idle time, and once it reaches
  * fHintWaitTime, it asks the dialog manager for a hint and the touch-effect manager for the hand
  * guide. A new touch, or a mouse click in the editor, raycasts from TouchCamera and sends
- * SelectObj to a hit object whose tag contains strTouchObjTag. Drag and release go to TouchDrag
- * and TouchEnd, and GameStop turns input off.
+ * SelectObj to a hit object whose tag contains strTouchObjTag. With isDragEnable on, that object
+ * also gets DragObj while the finger moves and DropObj when the drag ends. GameStop turns input
+ * off.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 
 	public bool isDrag;
 	public GameObject HitObj;
+
+	/// <summary>
+	/// When on, a pressed object is sent DragObj with its new world position while the finger
+	/// moves, and DropObj when the drag ends.
+	/// </summary>
+	public bool isDragEnable = false;
+	/// <summary>
+	/// Screen pixels the finger must travel before a press becomes a drag.
+	/// </summary>
+	public float fDragMinDist = 10f;
+
+	// Set by a press on an object that can be dragged, cleared by TouchEnd.
+	bool isHold;
+	Vector3 vHoldPos;
+	Vector3 vHoldOffset;
 
 	public float fHintWaitTime = 10f;
 	/// <summary>
@@ -41,6 +57,8 @@
 
 	public void GameStart()
 	{
+		TouchEnd();
+
 		isTouchEnable = true;
 
 		isDrag = false;
@@ -53,6 +71,8 @@
 
 	public void GameStop()
 	{
+		TouchEnd();
+
 		isTouchEnable = false;
 
 		isDrag = false;
@@ -79,7 +99,11 @@
 				}
 			}
 
-			fWait_Time += Time.deltaTime;
+			// The hint timer waits while an object is held.
+			if(isHold == false)
+			{
+				fWait_Time += Time.deltaTime;
+			}
 
 			if(!Application.isEditor && 0 < Input.touchCount)
 			{
@@ -87,6 +111,12 @@
 				// Only the newest touch is checked for a fresh press.
 				if(Input.touches[Input.touchCount-1].phase.Equals(TouchPhase.Began))
 				{
+					// During a drag, CurrentTouch stays with the dragging finger.
+					if(isDrag == false)
+					{
+						CurrentTouch = Input.touches[Input.touchCount-1];
+					}
+
 					TouchCheck(Input.touches[Input.touchCount-1].position);
 				}
 			}
@@ -134,6 +164,11 @@
 				TouchEnd();
 			}
 		}
+		else
+		{
+			// A release would be missed while input is off or paused, so the drag ends here.
+			TouchEnd();
+		}
 	}
 
 	void TouchCheck(Vector3 TouchPos)
@@ -159,19 +194,64 @@
 				Debug.Log(hit.collider.gameObject.name);
 				if(hit.collider.gameObject.tag.Contains(strTouchObjTag))
 				{
+					// Held before SelectObj, because the receiver may call GameStop.
+					if(isDragEnable)
+					{
+						HoldStart(hit.collider.gameObject, TouchPos);
+					}
+
 					hit.collider.gameObject.SendMessage("SelectObj", SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
 	}
 
+	void HoldStart(GameObject TargetObj, Vector3 TouchPos)
+	{
+		HitObj = TargetObj;
+		isHold = true;
+
+		// z holds the object's depth from TouchCamera, so the drag stays on that plane.
+		vHoldPos = TouchPos;
+		vHoldPos.z = TouchCamera.WorldToScreenPoint(TargetObj.transform.position).z;
+		vHoldOffset = TargetObj.transform.position - TouchCamera.ScreenToWorldPoint(vHoldPos);
+	}
+
 	void TouchDrag(Vector3 TouchPos)
 	{
-
+		if(isHold == false || HitObj == null)
+		{
+			return;
+		}
+
+		if(isDrag == false && Vector2.Distance(TouchPos, vHoldPos) < fDragMinDist)
+		{
+			return;
+		}
+
+		isDrag = true;
+
+		TouchPos.z = vHoldPos.z;
+		HitObj.SendMessage("DragObj", TouchCamera.ScreenToWorldPoint(TouchPos) + vHoldOffset, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void TouchEnd()
 	{
-
+		if(isHold == false)
+		{
+			return;
+		}
+
+		GameObject DropTarget = isDrag ? HitObj : null;
+
+		// Cleared first, because DropObj may call back into this manager.
+		isHold = false;
+		isDrag = false;
+		HitObj = null;
+
+		if(DropTarget != null)
+		{
+			DropTarget.SendMessage("DropObj", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
